The delete and inline-edit tests spell out the raw grid handler calls every time: a throwaway ImageButton with a string CommandArgument for each delete, the RowEditing call with its event args twice, and the cell lookup plus TextBox cast for each edit box. RowCommand already has a short helper. Delete and edit should read the same way, with every existing check kept.

The fixture already has small helpers for the common steps. Codes reads the grid keys, Footer and Form find controls, and RowCommand wraps ugrv_list_RowCommand so a test can write RowCommand("Select", 1). Deleting and inline editing have no such helpers. The delete test calls page.ubtn_Delete_Click three times, and each call builds a new ImageButton and turns the row index into a string CommandArgument by hand. The inline-edit test calls ugrv_list_RowEditing with a new GridViewEditEventArgs(3) twice. It also keeps two TableCell locals only so it can call FindControl on them and cast the result to TextBox three times. The handler plumbing hides what each step actually does, which is "delete row 4" or "edit row 3".

I will add three private helpers next to RowCommand and model them on it. Delete(int row) passes an ImageButton whose CommandArgument is row.ToString(), which is the same conversion RowCommand uses. Edit(int row) forwards to ugrv_list_RowEditing. EditBox(int row, int cell, string id) returns the TextBox found in ugrv_list.Rows[row].Cells[cell]. One option would be a single helper that takes the event args type as a parameter, but it would be harder to read than the plain calls, so I keep three narrow helpers. I leave RowUpdating and RowCancelingEdit inline. Each is called only once and gains nothing from a wrapper.

Behaviour has to stay exactly the same. Today Delete(4) sends ubtn_Delete_Click an ImageButton with CommandArgument "4" and the shared Click args. The helper sends the same "4", so row "1.2" is still removed and Row("1.2") is still null. The same holds for Delete(2), which still gets the "still in use" message, and Delete(0), which still gets the header refusal. In the edit test, EditBox(3, 1, "utxt_Value2") resolves Rows[3].Cells[1].FindControl("utxt_Value2"), which is the same control the nama local returned. Setting "Bank BRI" and "99.50" through it before RowUpdating(3) still writes them to "1.1.02". The lookup now runs once per use instead of reusing a cached cell. Nothing happens between those lookups except assignments to TextBox.Text, so the control found is the same each time.

The comment in the delete test says CommandArgument is the row index on the current page. Once the calls no longer show the CommandArgument, I reword it to say that Delete passes the row index on the current page as CommandArgument, and I keep the mapping of 4, 2 and 0 to their codes. The comment that row 3 is "1.1.02" and that cells 1 and 2 hold the edit templates stays true, because those indices now appear as EditBox arguments.

No assertion is dropped or relaxed. Every message check, the EditIndex of -1 after update and after cancel, the saved Saldo of 99.50 and the kept name "Bank BRI" all stay. Only the steps that lead to them get shorter.

@@ -40,6 +40,21 @@
         private void RowCommand(string command, int row)
         {
             page.ugrv_list_RowCommand(page.ugrv_list, new GridViewCommandEventArgs(page.ugrv_list, new CommandEventArgs(command, row.ToString())));
+        }
+
+        private void Delete(int row)
+        {
+            page.ubtn_Delete_Click(new ImageButton { CommandArgument = row.ToString() }, Click);
+        }
+
+        private void Edit(int row)
+        {
+            page.ugrv_list_RowEditing(page.ugrv_list, new GridViewEditEventArgs(row));
+        }
+
+        private TextBox EditBox(int row, int cell, string id)
+        {
+            return (TextBox)page.ugrv_list.Rows[row].Cells[cell].FindControl(id);
         }
 
         private RekeningControl Row(string kode)
@@ -142,15 +157,15 @@
         [Fact]
         public void DeleteRemovesDetailAndRefusesHeaderAndReferencedRows()
         {
-            // CommandArgument is the row index on the current page: 4 is "1.2", 2 is "1.1.01", 0
-            // is "1".
-            page.ubtn_Delete_Click(new ImageButton { CommandArgument = "4" }, Click);
+            // Delete passes the row index on the current page as CommandArgument: 4 is "1.2", 2
+            // is "1.1.01", 0 is "1".
+            Delete(4);
             Assert.Null(Row("1.2"));
             Assert.DoesNotContain("1.2", Codes());
 
-            page.ubtn_Delete_Click(new ImageButton { CommandArgument = "2" }, Click);
+            Delete(2);
             Assert.Equal("Data masih dipakai oleh data lain, tidak bisa dihapus!", page.ulbl_Message.Text);
-            page.ubtn_Delete_Click(new ImageButton { CommandArgument = "0" }, Click);
+            Delete(0);
             Assert.StartsWith("Tipe header tidak dapat dihapus!", page.ulbl_Message.Text);
             Assert.NotNull(Row("1"));
         }
@@ -158,18 +173,17 @@
         [Fact]
         public void InlineEditUpdatesRowAndCancelLeavesEditMode()
         {
-            page.ugrv_list_RowEditing(page.ugrv_list, new GridViewEditEventArgs(3));
+            Edit(3);
             // Row 3 is "1.1.02". Cells 1 and 2 hold the edit templates.
-            TableCell nama = page.ugrv_list.Rows[3].Cells[1], saldo = page.ugrv_list.Rows[3].Cells[2];
-            Assert.Equal("Kas di Bank", ((TextBox)nama.FindControl("utxt_Value2")).Text);
-            ((TextBox)nama.FindControl("utxt_Value2")).Text = "Bank BRI";
-            ((TextBox)saldo.FindControl("unum_Value3")).Text = "99.50";
+            Assert.Equal("Kas di Bank", EditBox(3, 1, "utxt_Value2").Text);
+            EditBox(3, 1, "utxt_Value2").Text = "Bank BRI";
+            EditBox(3, 2, "unum_Value3").Text = "99.50";
             page.ugrv_list_RowUpdating(page.ugrv_list, new GridViewUpdateEventArgs(3));
             Assert.Equal("Ubah data berhasil!", page.ulbl_Message.Text);
             Assert.Equal(-1, page.ugrv_list.EditIndex);
             Assert.Equal(99.50m, Row("1.1.02").Saldo);
 
-            page.ugrv_list_RowEditing(page.ugrv_list, new GridViewEditEventArgs(3));
+            Edit(3);
             page.ugrv_list_RowCancelingEdit(page.ugrv_list, new GridViewCancelEditEventArgs(3));
             Assert.Equal(-1, page.ugrv_list.EditIndex);
             // Canceling keeps the name saved by the earlier update.
